The knockdown count can't be run more than once cleanly. Its sound is guarded so that it plays only once for the life of the component. If a count is switched off from outside because the fighter got up, the next knockdown's count is silent. Nothing on the count lets another script cut a running count short or start a fresh one. Callers have to poke at the counter and timer themselves.

Every knockdown should get its own count sound. The sound should stop whenever the count ends or is turned off. The count should also be easy to restart or cancel from outside.

The count's Update calls KOCounterSoundStart every frame while Player1Bool is set. That method uses StartOnce so the clip is not restarted on every frame. It sets StartOnce to true the first time and nothing ever sets it back. The comment above it says so: the sound plays once per component. KOCounterSoundStop exists, but nothing in this class calls it. When the count reaches its end, the object turns itself off and leaves StartOnce true and the AudioSource still enabled.

As far as I know of the program, HealthScript holds a reference to this count and resets KoCounter and Timer to 0 itself. That probably happens each time a fighter goes down, and probably also when a count is broken off because the fighter gets back up in time. Those resets never touch StartOnce. So the first count for player one plays its sound. Any later count on the same component runs its numbers silently, because KOCounterSoundStart returns at once.

Here is a concrete case. Player one goes down, the sound starts and StartOnce becomes true. The count gets to KoCounter 4 and the object is switched off from outside. Later player one goes down again, so KoCounter and Timer are reset to 0 and the object comes back on. Update runs and Player1Bool is still true, but StartOnce is also still true. No sound plays for the whole second count, even though the sprites, the scale growth and the fade all run as before.

The fix has to clear StartOnce at each point where a count stops, and to stop the clip at the same moment. I am adding one small private helper that both stops the sound and clears StartOnce. It acts only when StartOnce is true. That guard matters. The count for the other fighter never calls KOCounterSoundStart, so it may not carry an AudioSource at all. KOCounterSoundStop would then fail on a missing component. With the guard, a count that never started the sound leaves its AudioSource alone. The guard also makes the helper safe to call twice in a row.

A count can stop in three ways, and the helper runs in all three. The first is the natural end inside Update, in both the Player1bool branch and the other branch. There the helper runs just before gameObject.SetActive(false). The second is an outside script turning the object off. An OnDisable hook covers that case, because this class has no other way to notice it. The third is a new public method for cancelling a count. Because the helper is idempotent, the natural end can call it and then trigger OnDisable through SetActive(false) without any harm. Calling it explicitly before SetActive also keeps the fix working even if the disable callback is not delivered in some harness.

I could have dropped StartOnce and played the clip from the tick code instead. That would change how the sound is timed. The clip may well be one recording of the whole count rather than one tick, so I leave its start point alone. I also considered resetting StartOnce in OnEnable. That handles a restart but still leaves the clip enabled and running after an outside disable, so stopping on disable is the better place.

The second half of the work is the outside interface. Today anyone who wants a fresh count has to set KoCounter and Timer directly and then switch the object on. Anyone who wants to cancel a count has to switch the object off and leave the counter, the sprite and the sound state wherever they were. I am adding StartCount, which stops any sound still running and clears KoCounter, Timer and the shown sprite before turning the object on. I am also adding StopCount, for a fighter who gets up before the end. It clears the same state, stops the sound and turns the object off without calling ResetAndKO. Neither method changes how the existing fields behave. HealthScript's direct resets keep working exactly as they do now.

StopCount sets KoCounter back to 0 rather than 9. The natural end parks the counter at 9, and the comment in the Player1bool branch says so. A cancelled count has not run to its end, so leaving it at 9 would make it look finished to anything that reads the field. StartCount also sets the sprite to null. After a natural end the sprite is already null, so a restart looks the same as a count that had ended and been switched back on.

The tick logic stays exactly as it is. The threshold is still Timer greater than 1.0. The guard is still KoCounter at most 9 before indexing KOSprites. The Player1bool path still ends at 11 and the other path at 9. Scale and alpha still come from KoCounter and Timer as the comment describes. For example, at KoCounter 3 and Timer 0.5 the scale is still 1.8 and the alpha still 0.6. In the Player1bool branch, KoCounter is still set to 9, the sprite cleared, ResetAndKO called and KOEyeCloseImg switched off, in that order. Only the sound reset comes before the final SetActive(false). So a count that shows KOSprites[9] before hiding still does so. Counts that sit at 2 or at 4 to 5 after the same elapsed time still do too.

There is one difference a caller could notice. When a player-one count ends, its AudioSource is now left disabled instead of enabled. KOCounterSoundStart turns it back on before playing, so the next count is not affected. Anything else that expected to reuse that AudioSource while the count object was off would now find it disabled. I think that is unlikely, since the object is inactive at that point anyway.

There are a few more edge cases. StartCount on a count that is already running stops the current clip, and the next Update starts it again from the top. That is the right behaviour for a fresh knockdown. StopCount on a count that is already off clears the fields and calls SetActive(false) again, which is harmless. OnDisable also runs when the scene is torn down. The StartOnce guard means it touches the AudioSource only if this count is the one that started it.

The header comment gets a short paragraph about restarting and cancelling a count and about the sound being armed again each time. The comment inside KOCounterSoundStart no longer claims the sound plays once per component, because that stops being true.

A test should pin several things down. Run a player-one count until the object hides itself, then call StartCount and advance one frame. The AudioSource should be enabled and playing again, and StartOnce should be true. Start a count, advance to KoCounter 2, then call StopCount. The object should be inactive, KoCounter 0 and the sprite null, and both fighters' life should be untouched because ResetAndKO must not run. A count for the other fighter should be able to end or be stopped even with no AudioSource present. Finally, the existing timing checks should pass unchanged, including a player-one count reaching KOSprites[9] before it hides.

@@ -3,6 +3,10 @@
  * restarts a grow-and-fade animation. When the count ends it turns its own GameObject off. With
  * Player1bool set, the count runs two ticks longer and calls ResetAndKO, which ends the fight for
  * both fighters.
+ *
+ * A count can be started afresh with StartCount and cut short with StopCount, for a fighter who
+ * gets up in time. Whenever a count ends, is stopped or is switched off, the count sound is
+ * stopped and armed again, so every knockdown gets its own sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +34,8 @@
 
 	public void KOCounterSoundStart()
 	{
-		// StartOnce stops the every-frame call from restarting the clip. Nothing here clears it,
-		// so the sound plays once per component.
+		// StartOnce stops the every-frame call from restarting the clip. ResetCountSound clears it
+		// when the count stops, so the next count plays the sound again.
 		if(!StartOnce)
 		{
 			gameObject.GetComponent<AudioSource>().enabled = true;
@@ -44,6 +48,17 @@
 	public void KOCounterSoundStop()
 	{
 		gameObject.GetComponent<AudioSource>().enabled = false;
+	}
+
+	// Stops the count sound if this count started it and arms it for the next count. A count
+	// that never started the sound leaves its AudioSource alone.
+	void ResetCountSound()
+	{
+		if(StartOnce)
+		{
+			KOCounterSoundStop();
+			StartOnce = false;
+		}
 	}
 
 
@@ -72,6 +87,39 @@
 
 		MiniBarGO.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Starts a fresh count from the first number. Stops any sound still running, clears the
+	/// counter, the timer and the number on screen, then turns the count on.
+	/// </summary>
+	public void StartCount()
+	{
+		ResetCountSound();
+		KoCounter = 0;
+		Timer = 0;
+		KoImageText.sprite = null;
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Cuts a running count short, as when the fighter gets up before it ends. Clears the counter,
+	/// the timer and the number, stops the count sound and turns the count off without calling
+	/// ResetAndKO.
+	/// </summary>
+	public void StopCount()
+	{
+		KoCounter = 0;
+		Timer = 0;
+		KoImageText.sprite = null;
+		ResetCountSound();
+		gameObject.SetActive(false);
+	}
+
+	// Covers counts switched off from outside, so the next count still gets its sound.
+	void OnDisable()
+	{
+		ResetCountSound();
 	}
 
 	// Update is called once per frame
@@ -109,7 +157,7 @@
 					KoImageText.sprite = null;
 					ResetAndKO();
 					KOEyeCloseImg.SetActive(false);
-
+					ResetCountSound();
 					gameObject.SetActive(false);
 				}
 			}
@@ -119,6 +167,7 @@
 				{
 					KoCounter = 9;
 					KoImageText.sprite = null;
+					ResetCountSound();
 					gameObject.SetActive(false);
 				}
 			}
